When the PDF viewer page sends one update whose data describes several things at once, for example a scroll together with a new page index, native code is told about only one of them. The update type we report stops at the first key it recognises, so a page change that arrives with a scroll looks like a plain scroll, and the page number or zoom can silently go stale. Callers should be able to learn every kind of update a request carries, in a predictable order. The existing single-type answer must stay exactly as it is for every payload.

GetUpdateType looks at the data payload and returns as soon as it meets a key it knows. It checks scrollUpdate first, then pageIndex, then zoomScaleUpdate, and gives Invalid when there is no data or none of the three keys is there. The comment above the checks already admits the consequence: a payload with both scrollUpdate and pageIndex counts as Scroll. The choice is deliberate, but the return type has room for one answer only, so whatever else the payload announces is lost at this point.

Take a request whose data is {"scrollUpdate": 120, "pageIndex": 3}. Today GetUpdateType returns Scroll, and nothing in that result hints that a page index came along. A caller that switches on the result handles the scroll and probably never looks at the page. With {"pageIndex": 3, "zoomScaleUpdate": "1.5"} the answer is PageNumber, and the zoom goes unnoticed in the same way. The values are still in the payload; what is missing is a way to ask which kinds of update are present without knowing the raw key names, which are private constants here.

The obvious shortcut would be to make the enum a flags enum and let GetUpdateType return a combination. I don't want that. The members have implicit values, so Scroll is 0 and could not act as a flag without renumbering, and a combined value would fall through any switch that compares against single members. The existing method has to keep giving one member per call, with the same priority, so the full answer needs a place of its own.

So I add a public read-only property, UpdateTypes, next to CommandType. It returns every update type found in the data, as a list of the existing enum members. A list rather than a set, because the order carries meaning: the first element is the one GetUpdateType reports. A caller that cares about everything can loop over it and handle each type in turn, and a caller that is happy with the single answer changes nothing.

The order now has to hold in two answers, and I don't want it written down twice. I move the pairing of key and update type into one static table, _updateTypesByParam, beside the key constants, listing scroll, page index and zoom scale in the sequence the checks use today. A private getUpdateTypes walks the table and collects each type whose key is in the data. GetUpdateType then takes the first element, or Invalid when the list is empty. If a fourth kind of update appears later, it needs its key constant, its enum member and one row in the table, and both answers pick it up together.

An array of KeyValuePair suits this better than a dictionary. The enumeration order of a Dictionary is not something its contract promises, and here the order is the whole point. The lookup runs the other way anyway: for each known key I ask whether the payload has it, so the table is only ever walked from top to bottom. System.Collections.Generic is all it needs.

For the first example, UpdateTypes gives Scroll followed by PageNumber, while GetUpdateType still gives Scroll. For the second it gives PageNumber followed by ZoomScale, and GetUpdateType still gives PageNumber. The order of the keys in the JSON makes no difference: {"pageIndex": 3, "scrollUpdate": 120} yields the same list as the first example, because the table drives the loop and not the payload. A payload with just one known key gives a list with one element.

The empty cases deserve a decision. When getData returns null, or the data holds none of the three keys, UpdateTypes is an empty list and not a list containing Invalid. Invalid means that nothing was recognised, and putting it among real updates would make every loop filter it out. GetUpdateType still translates the empty list to Invalid, so its result there doesn't move. Presence is still judged with ContainsKey alone, so a key with a null value, such as {"pageIndex": null}, counts as a page update in both answers, just as it does for the single one today.

Like GetUpdateType, the property looks only at the data and not at the command name, so it is meant to be read once the command is known to be Update. I leave that to callers, because checking it in one answer and not in the other would let the two disagree. Each read builds a fresh list, which is cheap for three rows. I also extend the summaries of the enum and of GetUpdateType, so that someone who finds the single answer learns that a request can carry more.

A test should pin down the link between the two answers: for every combination of the three keys, GetUpdateType equals the first element of UpdateTypes, or Invalid when the list is empty. It should also fix the complete list for a payload with all three keys as Scroll, PageNumber, ZoomScale, repeat that with the keys shuffled in the JSON, and check that data with only an unknown key gives an empty list.

@@ -30,6 +30,17 @@
         private const string PAGECOUNT_PARAM_NAME = "pageCount";
         private const string PAGE_INDEX_PARAM_NAME = "pageIndex";
 
+        /// <summary>
+        /// The data key that announces each update type. The order is the priority: when several
+        /// keys are present, the first match is the one GetUpdateType reports.
+        /// </summary>
+        private static readonly KeyValuePair<string, PdfViewerUpdateCommandType>[] _updateTypesByParam =
+        {
+            new KeyValuePair<string, PdfViewerUpdateCommandType>(SCROLL_UPDATE_PARAM_NAME, PdfViewerUpdateCommandType.Scroll),
+            new KeyValuePair<string, PdfViewerUpdateCommandType>(PAGE_INDEX_PARAM_NAME, PdfViewerUpdateCommandType.PageNumber),
+            new KeyValuePair<string, PdfViewerUpdateCommandType>(ZOOM_SCALE_UPDATE_PARAM_NAME, PdfViewerUpdateCommandType.ZoomScale)
+        };
+
         private const string TARGET_HREF = "targetHref";
 
         /// <summary>
@@ -44,7 +55,7 @@
         }
 
         /// <summary>
-        /// Update Types the PdfViewer sends to native
+        /// Update Types the PdfViewer sends to native. One request can carry several of them.
         /// </summary>
         public enum PdfViewerUpdateCommandType
         {
@@ -71,6 +82,12 @@
         public PdfViewerCommandType CommandType => getCommandType();
 
         /// <summary>
+        /// Gets every update type the request carries, in priority order, so the first one equals
+        /// the result of <see cref="GetUpdateType"/>. Empty if no update is recognized.
+        /// </summary>
+        public IReadOnlyList<PdfViewerUpdateCommandType> UpdateTypes => getUpdateTypes();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfWebViewerJavaScriptHelpers"/> class.
         /// Parses the JSON request string into a dictionary.
         /// </summary>
@@ -143,33 +160,15 @@
         }
 
         /// <summary>
-        /// Determines the type of update command from the request.
+        /// Determines the type of update command from the request. When the request carries several
+        /// updates, only the one with the highest priority is returned; see <see cref="UpdateTypes"/>.
         /// </summary>
         /// <returns>The <see cref="PdfViewerUpdateCommandType"/> of the update, or <see cref="PdfViewerUpdateCommandType.Invalid"/> if not recognized.</returns>
         public PdfViewerUpdateCommandType GetUpdateType()
         {
-            Dictionary<string, object> data = getData();
-            if (data == null)
-                return PdfViewerUpdateCommandType.Invalid;
-
-            // The order of these checks decides the result when several keys are present: a
-            // payload with both scrollUpdate and pageIndex counts as Scroll.
-            if (data.ContainsKey(SCROLL_UPDATE_PARAM_NAME))
-            {
-                return PdfViewerUpdateCommandType.Scroll;
-            }
-
-            if (data.ContainsKey(PAGE_INDEX_PARAM_NAME))
-            {
-                return PdfViewerUpdateCommandType.PageNumber;
-            }
-
-            if (data.ContainsKey(ZOOM_SCALE_UPDATE_PARAM_NAME))
-            {
-                return PdfViewerUpdateCommandType.ZoomScale;
-            }
-
-            return PdfViewerUpdateCommandType.Invalid;
+            // A payload with both scrollUpdate and pageIndex counts as Scroll.
+            IReadOnlyList<PdfViewerUpdateCommandType> updateTypes = getUpdateTypes();
+            return updateTypes.Count > 0 ? updateTypes[0] : PdfViewerUpdateCommandType.Invalid;
         }
 
         /// <summary>
@@ -242,6 +241,27 @@
                 Logger.WriteException(nameof(getCommandType), ex);
             }
             return PdfViewerCommandType.Invalid;
+        }
+
+        /// <summary>
+        /// Collects the update types whose keys are present in the data payload.
+        /// </summary>
+        /// <returns>The update types in priority order; empty if there is no data or no known key.</returns>
+        private List<PdfViewerUpdateCommandType> getUpdateTypes()
+        {
+            var updateTypes = new List<PdfViewerUpdateCommandType>();
+            Dictionary<string, object> data = getData();
+            if (data == null)
+                return updateTypes;
+
+            foreach (var entry in _updateTypesByParam)
+            {
+                if (data.ContainsKey(entry.Key))
+                {
+                    updateTypes.Add(entry.Value);
+                }
+            }
+            return updateTypes;
         }
 
         /// <summary>
